MoveTracker handles bad situations poorly. If its target is destroyed mid-flight, every update fails and the moving object hangs in place, while the end check can keep saying the move is not over. A destroyed target should count as lost: the object flies on straight and the move reports as ended. Wrong use should fail with a message that says what is wrong: no settings given, a null or destroyed transform at setup, use before setup, or an end check on a target without an ObjectBase. Rejected calls should leave the tracker unchanged.

MoveTracker depends on a Transform it does not own. Update reads trackerTargetTF.position at the top of its tracking work, on every call, whatever state the tracker is in. In Unity a destroyed Transform still sits in the field as a managed reference, but asking for its position throws MissingReferenceException. So when the target is destroyed while something is homing in on it, each later Update throws at that line and nothing below it runs. The comment there promises that a lost target means flying straight on the last heading, yet a destroyed target never gets that treatment.

The end check has the matching gap. BeCheckMoveEnd looks only at tarckerObj.isDead and its own latch. If isDead is a plain field, which it probably is, reading it on a destroyed component still works and gives its last value. A target removed without being marked dead, say during a scene cleanup, then answers false for ever. The caller gets an exception from movement and "not finished yet" from the end check, which is the worst pairing.

The remaining weak spots are misuse that surfaces as a bare NullReferenceException. The constructor dereferences pathInfo unchecked. SetInit overwrites targetParentTF first and only then trips over a null trackerTF at GetComponent, so a failed call leaves the tracker half changed. Update before SetInit fails on the position read, and BeCheckMoveEnd before SetInit fails on tarckerObj. A target that simply lacks an ObjectBase fails at that same place, so two different mistakes look identical.

For the destroyed target I reuse BeLostTracker instead of adding another state. The flag already means that tracking is over for good, so setting it when trackerTargetTF compares equal to null gives the documented behaviour. The position difference v3 then has to move inside the block that runs only while tracking is still on, because computing it first is exactly what throws. Its only job is the side comparison, so nothing is lost by skipping it once the target is lost. Stopping the object on the spot would be the alternative, but that contradicts what the class already does with a target it can no longer follow.

In BeCheckMoveEnd a destroyed target takes the same road as a dead one: it sets beTargetDead and returns true. The latch is now tested first, which keeps the existing short circuit, since the present condition also never touches tarckerObj once the latch is set. A living target with isDead false still gives false, and one with isDead true still gives true.

The two kinds of null need care. Unity's == operator treats a destroyed object as null, which is right for the checks in SetInit and for spotting a vanished target. It is wrong for deciding whether SetInit ever ran, because a target destroyed later would be reported as a missing setup call. That check therefore uses ReferenceEquals, which is true only when the field was never assigned. With it in one private helper, Update and BeCheckMoveEnd give the same message apart from the method name.

I leave a target without an ObjectBase acceptable to SetInit. Rejecting it there would be earlier, but Update needs only the Transform, so a caller that homes in on a plain marker and never asks for the end check works today and has to go on working. The failure stays in BeCheckMoveEnd, where it already occurs, and now names the target and the missing component. If that target is destroyed, the answer is simply true, as there is nothing left to check.

Take a tracker with moveSpeed 30 and moveASpeed 10, updated before SetInit with a Tool.deltaTime of 0.02. At present moveSpeed becomes 30.2 before the position read throws, and 30.4 on the next attempt. With the check placed first, it throws InvalidOperationException and moveSpeed stays 30. Now take an initialised tracker whose target is destroyed with isDead false: today Update throws and BeCheckMoveEnd probably returns false; afterwards Update sets BeLostTracker and carries on, and BeCheckMoveEnd returns true.

For callers, the visible difference in the misuse cases is the exception type: ArgumentNullException from the constructor, ArgumentException from SetInit, and InvalidOperationException from the other two. Those calls throw already, so no working use is turned away, though any code catching NullReferenceException around them would need checking. MovePathControl builds the tracker from a pathTracker, and VirusBuff declares its pathTracker without an initial value, so the constructor message has a plausible use. The header comment also has to mention destruction and the setup requirement for the end check.

Tests should pin down that a target destroyed after SetInit lets Update run without throwing and makes BeCheckMoveEnd return true on repeated calls. They should also cover that a rejected SetInit keeps the earlier parent and target, that an early Update leaves moveSpeed alone, and that a live target lacking ObjectBase produces the message with its name. Destroy takes effect only at the end of the frame, so such a test should use DestroyImmediate or wait one frame.

@@ -1,8 +1,9 @@
 /*
  * Holds movement settings for objects without a path, plus MoveTracker, a subclass that homes in
  * on a target transform. The base Update and BeCheckMoveEnd do nothing. MoveTracker copies the
- * speeds from a base instance and needs SetInit before Update. It keeps turning toward the target
- * until the target passes to its other side along z.
+ * speeds from a base instance and needs SetInit before Update or BeCheckMoveEnd; using it earlier
+ * throws. It keeps turning toward the target until the target passes to its other side along z or
+ * is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -47,15 +48,33 @@
     /// <summary>
     /// Copies only the speeds and parent; the tracking state comes from SetInit.
     /// </summary>
+    /// <exception cref="ArgumentNullException">pathInfo is null.</exception>
     public MoveTracker(MovePathInformation pathInfo)
     {
+        if (pathInfo == null)
+        {
+            throw new ArgumentNullException(nameof(pathInfo), "MoveTracker needs a MovePathInformation to copy its speeds from.");
+        }
         this.moveSpeed = pathInfo.moveSpeed;
         this.moveASpeed = pathInfo.moveASpeed;
         this.targetParentTF = pathInfo.targetParentTF;
     }
 
+    /// <summary>
+    /// Sets the object to move and the target to follow. A rejected call changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either transform is null or already destroyed.</exception>
     public void SetInit(Transform parentTF, Transform trackerTF)
     {
+        // Unity's == also treats a destroyed transform as null.
+        if (parentTF == null)
+        {
+            throw new ArgumentException("MoveTracker.SetInit: the transform to move is null or destroyed.", nameof(parentTF));
+        }
+        if (trackerTF == null)
+        {
+            throw new ArgumentException("MoveTracker.SetInit: the target for '" + parentTF.name + "' is null or destroyed.", nameof(trackerTF));
+        }
         targetParentTF = parentTF;
         trackerTargetTF = trackerTF;
         tarckerObj = trackerTargetTF.GetComponent<ObjectBase>();
@@ -68,15 +87,22 @@
     }
     public override void Update()
     {
+        CheckInit(nameof(Update));
         if (moveASpeed != 0)
         {
             moveSpeed += moveASpeed * Tool.deltaTime;
         }
-        Vector3 v3 = trackerTargetTF.position - targetParentTF.position;
+        // A destroyed target has no position to read any more, so it counts as lost in the same
+        // way as one that crosses over.
+        if (trackerTargetTF == null)
+        {
+            BeLostTracker = true;
+        }
         // Once the target crosses to the other z side, tracking is lost for good and the object
         // flies straight on its last heading.
         if (!BeLostTracker)
         {
+            Vector3 v3 = trackerTargetTF.position - targetParentTF.position;
             if (BeLeft && v3.z > 0)
             {
                 BeLostTracker = true;
@@ -95,10 +121,31 @@
         targetParentTF.Translate(Vector3.forward.normalized * moveSpeed * Tool.deltaTime);
     }
 
+    /// <summary>
+    /// Throws when SetInit has never succeeded on this tracker.
+    /// </summary>
+    private void CheckInit(string caller)
+    {
+        // A plain reference check: a target destroyed after SetInit must not count as never set.
+        if (ReferenceEquals(trackerTargetTF, null))
+        {
+            throw new InvalidOperationException("MoveTracker." + caller + " was called before SetInit, so there is no target to follow.");
+        }
+    }
+
     public override bool BeCheckMoveEnd()
     {
-        // Latches: after the target is first seen dead, this keeps returning true.
-        if (!beTargetDead && !tarckerObj.isDead) return false;
+        // Latches: after the target is first seen dead or destroyed, this keeps returning true.
+        if (beTargetDead) return true;
+        CheckInit(nameof(BeCheckMoveEnd));
+        if (trackerTargetTF != null)
+        {
+            if (tarckerObj == null)
+            {
+                throw new InvalidOperationException("MoveTracker: target '" + trackerTargetTF.name + "' has no ObjectBase, so its death cannot be checked.");
+            }
+            if (!tarckerObj.isDead) return false;
+        }
         beTargetDead = true;
         return true;
     }
